The online Top 10 tests only check the first name and the tenth score of a full table, so a table that is ten long but out of order in the middle, or a short table that is padded or shuffled, would still pass. The tests should pin the whole order of a full table and also cover a table with fewer than ten scores.

Top10ShowsTheTenBestAndTheArrowsSwitchTables sends twelve Classic scores, P1 with 100 up to P12 with 1200, then opens the Top 10. Besides the count of 10, it checks only two things: that highscores[0].name is "P12" and that highscores[9].score is 300. Rows 1 to 8 are never looked at. A client that kept the right ten entries but sorted them wrongly in the middle would pass, as long as the ends stayed in place. So would one that paired names with the wrong scores. Nothing in the class sends more than one but fewer than ten scores to a table and then reads it back. The Time Attack check has one entry, but Assert.Single says nothing about order.

I keep both existing checks and widen them into a loop over all ten rows. The expected values follow from how the scores are sent: row i holds "P" + (12 - i) with (12 - i) * 100. For i = 0 that gives "P12" with 1200, which covers the old name check and adds the score. For i = 9 it gives "P3" with 300, which covers the old score check and adds the name. A loop suits this better than eight more hand-written pairs because the data is regular. A failure message still shows which row broke through the expected value.

For the short table I add a separate test. The other option is to fold it into the twelve-score test, but that test's Classic table is already full. The new test sends three Classic scores out of order: Mid with 500, Low with 200 and High with 900. It then opens the Top 10 and expects exactly High, Mid, Low with 900, 500, 200. Comparing the projected names and scores as whole sequences checks the count and the order together. An eleventh or padded row would fail it. It then clicks the arrow at (480, 120), the same one the existing test uses to switch to Time Attack, and expects that table to be empty.

The risk is that an empty list also results from a failed request, which is exactly what WithoutTheServerTop10CannotConnect relies on. So the new test also asserts that the menu's private bConnected field is true, read the same way through Play.Field. Then "empty" means the server answered with no Time Attack scores, not that the request failed. The Time Attack table probably starts empty on each fresh server start. The existing Assert.Single on Tim's score depends on the same thing, so the new check assumes nothing further. Ties are left alone, since nothing in these tests shows how the server or the client orders equal scores.

No helper needs to change. AddScore, Play.NewGame, Play.Click and the MenuTests coordinates are used as they already are, and Select comes from System.Linq, which is already imported. The new test gets its own server through the class constructor like the others, so the scores sent in other tests don't leak into its table.

@@ -102,13 +102,36 @@
             Play.Click(game, MenuTests.x, MenuTests.top10Y);
             Assert.True(Game1.menu.bShowScores);
             Assert.Equal(10, Game1.menu.highscores.Count);
-            Assert.Equal("P12", Game1.menu.highscores[0].name);
-            Assert.Equal(300, Game1.menu.highscores[9].score);
+            // Every row, not just the ends: row i holds P(12 - i) with (12 - i) * 100.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("P" + (12 - i), Game1.menu.highscores[i].name);
+                Assert.Equal((12 - i) * 100, Game1.menu.highscores[i].score);
+            }
 
             // (480, 120) is the arrow that switches to the Time Attack table, which holds only
             // Tim's score.
             Play.Click(game, 480, 120);
             Assert.Equal("Tim", Assert.Single(Game1.menu.highscores).name);
+        }
+
+        [Fact]
+        public void Top10WithFewerScoresListsOnlyThoseBestFirst()
+        {
+            // Three Classic scores sent out of order: the table holds just those three, highest
+            // first, and the Time Attack table, which got none, is empty though connected.
+            AddScore("Mid", 500, "Classic");
+            AddScore("Low", 200, "Classic");
+            AddScore("High", 900, "Classic");
+            Game1 game = Play.NewGame();
+
+            Play.Click(game, MenuTests.x, MenuTests.top10Y);
+            Assert.Equal(new[] { "High", "Mid", "Low" }, Game1.menu.highscores.Select(s => s.name));
+            Assert.Equal(new[] { 900, 500, 200 }, Game1.menu.highscores.Select(s => s.score));
+
+            Play.Click(game, 480, 120);
+            Assert.True(Play.Field<bool>(Game1.menu, "bConnected"));
+            Assert.Empty(Game1.menu.highscores);
         }
 
         [Fact]
